Put on the user information resource always writes every null property of the body into the JSON as an explicit null. A caller who wants to change one or two values therefore also sends nulls for everything left unset, and the server may read those as a request to clear stored data. Give callers an opt-in way, chosen per request, to leave null properties out of the PUT body. Existing calls must compile unchanged and send the same JSON as today, and the validation hook must still receive the body exactly as the caller built it.

Put wraps contentBody in an ObjectContent with a freshly constructed JsonMediaTypeFormatter and touches none of its settings. That formatter serializes through Json.NET, whose default is to include nulls, so a property the caller never assigned goes out as a named field with the value null. The method offers no parameter that influences this, and the formatter is created inline, so a caller cannot pass in a different one either.

For user information that matters, because absent and null are different statements. An absent field says nothing about the stored value, while an explicit null can be read as an instruction to clear it. I can't tell from here how the server treats either form, and it may well want the full object in some cases. That is why this has to be the caller's choice, with today's output as the default.

Take a body with two string properties, First set to "A" and Second left null, with no serialization attributes on either. Today the content is {"First":"A","Second":null}, whatever the caller passes for the other arguments. With the option off it stays exactly that. With the option on it becomes {"First":"A"}. If Second holds an empty string, both modes send it as "", because only null is dropped. A non-nullable number or bool is likewise always sent, since it can never be null. The parameter name omitNullFields says precisely that, and I avoid a word like "unset", which would promise more.

I prefer an overload to another optional parameter at the end of the existing method. Put is virtual and public, so changing its parameter list would break any subclass that overrides it and any assembly already compiled against it. In the new overload the bool is required and sits directly after contentBody. A call with only an id and a body can therefore bind only to the old method, and a call whose third argument is a cancellation token cannot be mistaken for the new one, because neither type converts to the other. A switch on the resource object is the other candidate, but it would apply to every later request made through that object, whereas the need belongs to a single body.

The old Put becomes a thin forwarder that passes false, and the real work moves to the overload, so there is one copy of the request flow. The forwarder does not need to be async: it hands back the task from the overload, which still is async, so an ArgumentException for a bad id keeps arriving through the returned task as it does now. One consequence deserves a mention: a subclass that overrides only the old signature does not intercept calls to the new one. It has to override the overload as well if it wants both.

The null handling goes into a small private method that builds the formatter. It creates a new instance each time, as the present line does, so setting NullValueHandling to Ignore for one request cannot leak into another. When the flag is false the method returns the formatter untouched, which is what keeps the existing JSON the same. Json.NET lets an attribute on a property override the serializer setting, so if PutRequestParameter carries such attributes they continue to win in both modes. That probably isn't the case, but it is worth checking.

The validation hook runs before the content is built and works on contentBody itself, not on the JSON. I leave that order alone. A required property that is null is therefore still reported when the option is on, even though it will be missing from the request. I state this in the comment there, because someone could reasonably expect omitted fields to be exempt from validation.

Tests should capture the request with a fake message handler and read the content. They should pin that the old signature and the overload with false produce identical JSON including the null, that true drops the null field but keeps an empty string, and that a call with true followed by an ordinary Put sends nulls again. One more should set a validation handler and confirm that it receives the same body instance when omitNullFields is true.

@@ -3,7 +3,8 @@
  * to read and a PUT that sends a PutRequestParameter body for a special named by UUID or email.
  * Both methods check and insert the id, attach the bearer token or throw, add caller headers,
  * choose a cancellation token, send, and wrap the raw reply without status checks. Put first runs
- * the optional validation hook, then attaches the body as JSON through ObjectContent.
+ * the optional validation hook, then attaches the body as JSON through ObjectContent. A Put
+ * overload can leave null properties out of that JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,21 @@
 
     /// <summary>
     /// Same flow as Get, plus an optional validation hook and a JSON body built from contentBody.
+    /// Null properties are written as JSON null; the overload with omitNullFields can drop them.
     /// </summary>
-    public virtual async System.Threading.Tasks.Task<PutResponse> Put(string specialUuid, PutRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+    public virtual System.Threading.Tasks.Task<PutResponse> Put(string specialUuid, PutRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+    {
+      return Put(specialUuid, contentBody, false, cancellationToken, completionOption, additionalHeaders);
+    }
+
+    /// <summary>
+    /// Sends contentBody like the overload above, with a choice of how null properties are written.
+    /// </summary>
+    /// <param name="omitNullFields">
+    /// True leaves null properties out of the JSON, so only the values that were set are sent. Empty
+    /// strings and non-nullable values are always sent. False writes null properties as JSON null.
+    /// </param>
+    public virtual async System.Threading.Tasks.Task<PutResponse> Put(string specialUuid, PutRequestParameter contentBody, bool omitNullFields, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
     {
       var uri = "specials/{special_uuid}/user_information";
       // The path check runs before the token check, so a bad id reports ArgumentException even
@@ -118,14 +132,15 @@
       }
 
       // Invalid bodies are only reported to the handler, not blocked; with no handler, Validate is
-      // never called.
+      // never called. The check covers the body as the caller built it, so a required property that
+      // is null is still reported when omitNullFields keeps it out of the JSON.
       if (proxy.OnValidationError != null && !contentBody.Validate())
       {
         proxy.OnValidationError(contentBody);
       }
       // ObjectContent serializes when the request is sent, using Json.NET through
-      // JsonMediaTypeFormatter.
-      httpRequest.Content = new ObjectContent(typeof(PutRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+      // JsonMediaTypeFormatter; omitNullFields only changes how that formatter treats nulls.
+      httpRequest.Content = new ObjectContent(typeof(PutRequestParameter), contentBody, CreateBodyFormatter(omitNullFields));
 
       // Runs after the body is attached, so a factory can inspect it.
       if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
@@ -152,5 +167,20 @@
       };
     }
 
+    /// <summary>
+    /// Builds the formatter for one PUT body. Every call returns a new instance, so the null
+    /// handling chosen for one request never reaches another.
+    /// </summary>
+    private static System.Net.Http.Formatting.JsonMediaTypeFormatter CreateBodyFormatter(bool omitNullFields)
+    {
+      var formatter = new System.Net.Http.Formatting.JsonMediaTypeFormatter();
+      if (omitNullFields)
+      {
+        formatter.SerializerSettings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
+      }
+
+      return formatter;
+    }
+
   }
 }
